After a successful sign-in the player has to sit through the whole fish animation before the DoAnswer scene loads, and pressing the sign button again only tries to sign in a second time. Let a further press of that button cut the animation short and go straight to DoAnswer, without another sign-in. An accidental double tap, within about half a second, should not skip anything.

Today signClick treats every press the same way. It calls signIn, returns if that is false, and otherwise executes onSign and starts signClickCoroutine. The class does not remember that a sign-in has already gone through, so a press during the fish animation just asks signIn again. That second call probably returns false, in which case the press does nothing; if it returned true, onSign would run twice and a second coroutine would start beside the first. Either way the player cannot get to DoAnswer any sooner, although pressing the button again is what an impatient player naturally does.

The wait is noticeable. By the timing comment in the coroutine, the nth visible fish starts around 0.15n seconds in and the scene loads 1.5 seconds after the last start. That is about 1.95 seconds with three fish and about 2.55 with seven. I want to leave that pacing alone for anyone who enjoys it and only offer a way past it, so shortening the delays is not the answer.

I record the successful sign-in and its time, and send later presses to a small skip method. It stops the pending coroutine and calls StartDoAnswer, the same method the coroutine uses at its end. Stopping first matters, because otherwise two paths could both ask for the scene. The alternative is to have the coroutine poll a flag every frame while it waits, but then a skip only works while that coroutine is alive, and the wait itself has to be rewritten. StopAllCoroutines affects only this component, and the one coroutine I know it to be running is the one I want to end. Any motion the fish run on their own component is probably discarded with the scene, which is worth checking once by hand.

A double tap should not throw the animation away, so presses less than 0.5 seconds after the sign-in are ignored. Take three fish and a sign-in at time 0. A second press at 1.0 seconds calls signIn again today, and the scene still arrives at about 1.95 if that call returns false; with the change, signIn is not called and DoAnswer loads at 1.0. A second press at 0.2 seconds also reaches signIn today; with the change it does nothing, and the scene comes at about 1.95 as usual.

A failed sign-in must not count: the state is set only after signIn returns true, so the next press tries again as it does now. The onSign list keeps its name and type, since the settings tests add a delegate to it that counts sign-ins, and it still runs right after a successful signIn. A test should pin down that a second press leaves that count at one, that an early second press loads nothing, and that a later one loads DoAnswer once. The header comment and the timing comment both describe the old flow, so they need to mention the skip.

@@ -3,7 +3,8 @@
  * number and makes that day's card the clickable prefab, with grey cards for the other days. It
  * then places the close button above the clickable card. Each card shows a number of fish that
  * grows with its day. Pressing the sign button calls signIn; on success the onSign delegates run,
- * the visible fish animate, and the DoAnswer scene loads.
+ * the visible fish animate, and the DoAnswer scene loads. A further press after that success skips
+ * the rest of the animation instead of calling signIn again.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,14 +147,37 @@
     }
 
 
+    // Presses this soon (in seconds) after a successful sign-in are ignored, so that a double tap
+    // does not skip the fish animation by accident.
+    private const float SKIP_DELAY = 0.5f;
+
+    private bool signed = false;
+    private float signedAt = 0f;
+
     /// <summary>
-    /// Nothing happens when signIn returns false.
+    /// Nothing happens when signIn returns false, and the next press tries again. Once signIn has
+    /// succeeded, a further press skips the fish animation.
     /// </summary>
     void signClick(GameObject go)
     {
+        if (signed)
+        {
+            skipFishAnimation();
+            return;
+        }
         if (!UserinfoApi.GetInstance().signIn()) return;
+        signed = true;
+        signedAt = Time.time;
 		EventDelegate.Execute(onSign);
         StartCoroutine(signClickCoroutine());
+    }
+
+    void skipFishAnimation()
+    {
+        if (Time.time - signedAt < SKIP_DELAY) return;
+        // Stop signClickCoroutine first, so that it cannot load the scene as well.
+        StopAllCoroutines();
+        StartDoAnswer();
     }
 
     IEnumerator signClickCoroutine()
@@ -168,7 +192,7 @@
             {
                 // The nth visible fish starts 0.15n s later, give or take 0.03 s, and the scene
                 // loads 1.5 s after the last start. With three fish, DoAnswer loads after about
-                // 1.95 s.
+                // 1.95 s, unless a further press of the sign button skips the wait.
                 delay = 0.15f * (count + 1) + Random.Range(-0.03f, 0.03f);
                 go.GetComponent<SingleFish>().fishAnimate(1, delay, 1f);
                 count++;
